A CPara_50017 whose EditMode was never set looks exactly like one where the caller chose 0, and 0 is what Run takes as a new record. A forgotten assignment of OpCode or ProductID is just as silent. Let a caller ask the object whether a given parameter has been set, and get those still unset, both as names in registered order and as readable text built from their labels. Asking about an unregistered name should fail loudly. An object reused for several runs needs a way to start over without losing its values. Existing callers must see no difference.

The class carries three values to Run, and each setter does nothing but store what it is given. The backing fields start at 0 for EditMode, an empty string for OpCode and 0 for ProductID. Once the object exists, nothing on it separates a value that somebody assigned from one that has simply been there since construction.

For EditMode this is worse than untidy. Both Run methods that accept this class test EditMode == 0, and one of them marks that branch as the new-record case. So the default is not a neutral placeholder; it is a real instruction. Code that means to change an existing product but forgets EditMode takes the new-record path, and the object offers no hint that the choice was never made.

Take a caller that sets OpCode to "A01" and ProductID to 57 and stops there. At present the object reads EditMode 0, OpCode "A01", ProductID 57. A second caller that writes EditMode = 0 on purpose, along with the same two values, ends up with an object that reads identically. With the change the values still read the same, but IsAssigned("EditMode") gives false for the first and true for the second, and GetUnassignedNames returns an array holding only "EditMode" for the first and an empty array for the second.

The only moment at which the difference exists is when a setter runs, so that is where I record it. Each setter stores its value as before and then calls a small private helper that adds the parameter's name to a per-object list. The helper skips a name that is already there, so assigning OpCode three times leaves one entry. The stored value is never looked at, which means that assigning null to OpCode, or 0 to ProductID, counts as assigned. That is what I want, because the question is whether the caller spoke, not what was said.

An obvious alternative is to start EditMode at some impossible number such as -1. I reject that because it changes what existing code gets: a caller that today relies on the default 0 to create a product would suddenly miss the new-record test in Run. Making the properties nullable has a similar cost, since it alters the public type of members that other code reads and copies into command parameters. Keeping the record beside the values leaves both the types and the defaults alone.

I also considered having the object refuse to be used while something is unset. The class does not know enough to decide that. A new record may quite properly have no ProductID yet, and which values are mandatory in each mode is a matter for Run and the procedure behind it. So the object only reports, and the caller judges. Run itself stays untouched, which also means a forgotten EditMode still behaves as it does now until some caller starts to ask.

For the order of the report I lean on what the class already keeps. Its header comment says the names are registered in declaration order and that each has a label, and _arraylist is one of the collections every object gets for itself. Walking _arraylist and leaving out whatever is in the assigned list gives EditMode, OpCode, ProductID in that order on a fresh object, however the setters are later called. If the report followed the order of assignment instead, it could say nothing about the names that never appear there.

The readable form takes the same names and looks up each one in _column_list, then joins the labels with a separator the caller supplies. That keeps the wording with the registered labels, so a message to an operator does not need a second table of captions. When everything is assigned the result is an empty string, which makes it easy to test before showing anything. Building it on top of GetUnassignedNames also ensures that the two forms cannot disagree about what is unset.

Asking about a single parameter takes a string, and strings get mistyped. If IsAssigned("ProductId") quietly returned false, a caller would conclude that ProductID had not been set and go looking in the wrong place. So a name that is not in _arraylist raises an ArgumentException that includes the name. The comparison is case-sensitive, in line with the registered keys, and a null argument ends in the same exception because null is not among the names.

Reuse needs a thought as well. A caller may hold one object and run it for several products, and after the first round every parameter is marked, so a missing assignment in the second round would go unnoticed. ClearAssigned empties the record and leaves the three values as they are. After it, the object with EditMode 0, OpCode "A01" and ProductID 57 still reads those values, yet reports all three names as unset until they are assigned again. Resetting the values too would surprise a loop that sets OpCode once and changes only ProductID.

I make these members methods rather than properties. The public properties described in the header comment correspond one to one with the registered names, and a property that is no procedure parameter would blur that. It is also possible that the base library walks the properties of a parameter class somewhere; I would have to check, but methods avoid the question altogether.

The list is created by a field initializer, so it exists before the constructor body runs, and Instance hands out a fresh object on every call, so one caller's record never leaks into another's. The getters do not touch it. The cost is a short search in a list of at most three names per assignment, which does not matter next to a database call. I use ArrayList because the class already does so, and the namespace is already imported. The header comment gains a few words, since the class now does more than hold and register.

A test should pin down a fresh object reporting the three names in declaration order, and the two callers described above giving different answers while reading the same values. It should cover assigning a default value explicitly, assigning twice, the ArgumentException for "ProductId", and an empty text once all three are set. It should also check that ClearAssigned leaves the values in place, and that two objects from Instance do not share their record.

@@ -3,6 +3,9 @@
  * names in declaration order with CParaBase's metadata collections. Each gets an Input direction,
  * a SqlDbType, a label and a CTableColumn position from 1 to 3. Instance runs the private
  * constructor, so every call yields a new object with its own _list, _column_list and _arraylist.
+ * The setters also record which parameters the caller has set, so that a value left at its default
+ * can be told from one chosen on purpose. The class only reports this, through IsAssigned and the
+ * GetUnassigned methods; it is up to the caller to act on it.
  */
 using System;
 using System.Data;
@@ -19,12 +22,19 @@
 	/// </summary>
 	public class CPara_50017 : EvlaRa.DataLib.CParaBase
 	{
+		/// <summary>
+		/// Starts at 0, which Run takes as a new record; IsAssigned tells a chosen 0 from this one.
+		/// </summary>
 		private int _EditMode;
 		/// <summary>
 		/// Defaults to an empty string, not null.
 		/// </summary>
 		private string _OpCode="";
 		private int _ProductID;
+		/// <summary>
+		/// Names of the parameters whose setter has run, each at most once.
+		/// </summary>
+		private ArrayList _assigned = new ArrayList();
   
 		public int EditMode
 		{ 
@@ -35,6 +45,7 @@
 			set
 			{
 				this._EditMode = value;
+				MarkAssigned("EditMode");
 			}
 		} 
 
@@ -47,6 +58,7 @@
 			set
 			{
 				this._OpCode = value;
+				MarkAssigned("OpCode");
 			}
 		} 
 
@@ -59,6 +71,7 @@
 			set
 			{
 				this._ProductID = value;
+				MarkAssigned("ProductID");
 			}
 		} 
 
@@ -125,6 +138,69 @@
 
 		}
 
+		private void MarkAssigned(string v_name)
+		{
+			if(!_assigned.Contains(v_name))
+			{
+				_assigned.Add(v_name);
+			}
+		}
+
+		/// <summary>
+		/// 判断某个参数是否已被赋值，赋的值等于默认值也算已赋值。
+		/// </summary>
+		/// <param name="v_name">参数名，区分大小写；未登记的名称抛出 ArgumentException。</param>
+		/// <returns>已赋值返回 true，否则返回 false。</returns>
+		public bool IsAssigned(string v_name)
+		{
+			if(!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("未登记的参数名：" + v_name,"v_name");
+			}
+			return _assigned.Contains(v_name);
+		}
+
+		/// <summary>
+		/// 取得尚未赋值的参数名，按登记顺序排列。
+		/// </summary>
+		/// <returns>参数名数组，全部已赋值时为空数组。</returns>
+		public string[] GetUnassignedNames()
+		{
+			ArrayList v_names = new ArrayList();
+			foreach(string v_name in _arraylist)
+			{
+				if(!_assigned.Contains(v_name))
+				{
+					v_names.Add(v_name);
+				}
+			}
+			return (string[])v_names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 取得尚未赋值的参数的中文说明，可直接用于提示信息。
+		/// </summary>
+		/// <param name="v_separator">各说明之间的分隔符。</param>
+		/// <returns>连接后的说明，全部已赋值时为空字符串。</returns>
+		public string GetUnassignedText(string v_separator)
+		{
+			string[] v_names = GetUnassignedNames();
+			string[] v_labels = new string[v_names.Length];
+			for(int i = 0; i < v_names.Length; i++)
+			{
+				v_labels[i] = Convert.ToString(_column_list[v_names[i]]);
+			}
+			return string.Join(v_separator,v_labels);
+		}
+
+		/// <summary>
+		/// 清除赋值记录，供重复使用同一对象时调用；各参数的值保持不变。
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_assigned.Clear();
+		}
+
 		/// <summary>
 		/// 参数类的实例化。
 		/// </summary>
